When a dialog test in the job pane tests fails, the failure says almost nothing. The only record of dialogs is their captions. Nothing shows what a dialog said, which button answered it, or whether a test's own answer handled it.

If a dialog has no OK, Yes or Save button, the failure is a bare "sequence contains no matching element". It does not say which dialog caused it.

The tests that check which dialogs appeared should write a full account of every dialog to the xUnit test output: its caption, the texts it shows, and how it was answered. A dialog that cannot be confirmed should fail with a message that names it and lists what it shows. All existing checks stay as they are.

DialogAnswerer polls Application.OpenForms every 50 ms. For each visible modal form it has not yet taken, it does two things. It adds the form's caption to Captions. It then posts a delegate with BeginInvoke. That delegate lets the test's answer function see the form first. If the answer is missing or returns false, it clicks the first button labelled OK, Yes or Save, which it finds with First. Captions is the only trace the answerer leaves.

Several tests compare Captions with an expected list. OpeningFiles_MakesATabEachAndRefusesAnInvalidOne and NextInstance_HandsItsFilesButNotItsSwitchToTheRunningWindow expect exactly one "Error Opening Dalterex Database". The tree-button test expects "Delete?" followed by "Cannot Delete Target". The new-job-file test checks that the open error is among the captions. When one of these fails, xUnit prints two caption lists and nothing more. The error text the viewer put in the dialog is lost, and that text is usually the real cause, for example what SQLite said about the file. So is whether the test's answer or the default click confirmed the dialog.

The second weakness is the default click. First throws InvalidOperationException with the generic "Sequence contains no matching element" whenever a dialog lacks the expected button. The message names neither the dialog nor the buttons it does have.

That exception is also raised inside a BeginInvoke callback on the UI thread, in the middle of a modal loop. So it probably surfaces through the message loop's own exception handling rather than in the test method. Whatever surfaces, the generic message gives the reader nothing to go on.

I want a running log kept beside Captions, one line per event. When a dialog is taken, the line gives its caption and every non-empty text its controls show, with each control's type name. When it is answered, the line says either that the test's answer handled it or which button was clicked. When no button fits, the line says so with the full description.

The log line for the no-button case is written before the exception is thrown. Then the account exists even if the exception itself ends up somewhere the test never sees.

The exception stays an InvalidOperationException, which is the type First throws today. Its message changes to name the dialog, list what it shows, and say that it has no button labelled OK, Yes or Save. Anything that relied only on the exception type sees no difference.

The description comes from a small static helper on the answerer. It calls All<Control> on the form, which is the same helper the answerer already uses with Button. It keeps controls whose Text is not empty.

All may or may not include the form itself. The caption is quoted separately either way, so at worst it appears twice. The message of a framework message box may be painted rather than held in a label, so it will probably not always show up. The buttons and any labels will, and that is still far more than a bare caption.

I keep Captions exactly as it is. Other test files construct DialogAnswerer with no argument or with an answer function, and every assertion on dialogs here reads Captions. Both the constructor signature and the caption list stay unchanged. The new Log list is purely additive.

The click logic keeps the same decision. When answer is not null and returns true, the delegate logs that the test handled the dialog and stops. Otherwise it searches with FirstOrDefault and clicks the button it finds. That is the old "answer == null || !answer(f)" condition split into its two outcomes.

To get the log into test output, JobPaneTests gains a constructor that takes xUnit's ITestOutputHelper. I write the type fully qualified as Xunit.Abstractions.ITestOutputHelper rather than adding an import, in the same way this file already writes System.Diagnostics.Process in full. A private instance method writes the number of dialogs seen and then each log line.

I considered putting the log in the assertion messages instead. Assert.Equal in xUnit takes no message, and rewriting the checks as Assert.True with a message would weaken how they report differences. Writing to the test output keeps every assertion exactly as strict and as readable. xUnit shows that output alongside a failing test.

Each test that checks Captions calls the writer before its checks. In OpeningFiles it goes right after the bad file is deleted, ahead of the tab check. A missing tab is as likely as a wrong caption to come from an unexpected dialog. In NextInstance it follows the second handler call. In the new-job-file and tree-button tests it sits inside the answerer's using block, just before the caption check, while the answerer is still alive.

Take OpeningFiles as an example. Today, a run in which the bad file raises its error leaves Captions holding the one caption "Error Opening Dalterex Database", and the output is empty. With the log, the output first reads "1 dialog(s) seen". Next comes a "shown:" line with that caption in quotes and the texts of the dialog's controls, which at least includes a Button "OK". Last comes "clicked OK in" followed by the quoted caption. If the viewer raised a second, unexpected dialog, its texts and its answer would appear right there in the same listing.

A second example is a dialog offering only "Close". Today the test gets "Sequence contains no matching element" from somewhere in the message loop. Afterwards the log holds a "no OK, Yes or Save button:" line with the description, including Button "Close". The exception message says the same: DialogAnswerer cannot confirm the quoted caption with its listed texts, because it has no button labelled OK, Yes or Save.

There are a few edge cases. A dialog whose answer fills in fields and returns false, like the Create Job file combo box or frmEdit's name, is described when it is first taken, before the answer runs. So the log shows the dialog as it appeared and not the typed values. That is fine, because the click line still records that it was confirmed.

Ticks stop when the answerer is disposed. The writer is therefore always called while the answerer's using block is still open, so every answer posted before the check has a chance to be logged. Tests that give their answerer no name keep their current behaviour. Only the tests that assert on Captions gain output.

@@ -43,6 +43,23 @@
         /// The caption of every dialog that was answered, in the order the dialogs were seen.
         /// </summary>
         public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// One line per dialog seen and per answer given, in order: each dialog with the texts
+        /// its controls show, then the button that was clicked, or why none could be. A test
+        /// writes this to its output so that a failed check on Captions shows what the dialogs
+        /// said and how they were answered.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The caption in quotes, then every non-empty text shown by the dialog's controls, such
+        /// as its message and its buttons, each with its control's type, in the order All finds them.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            string[] texts = All<Control>(f).Where(c => !string.IsNullOrEmpty(c.Text)).Select(c => c.GetType().Name + " \"" + c.Text + "\"").ToArray();
+            return "\"" + f.Text + "\" [" + string.Join(", ", texts) + "]";
+        }
 
         /// <summary>
         /// answer sees each dialog first. Returning false lets the default click follow, so an
@@ -59,12 +76,25 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToArray())
                 {
                     Captions.Add(f.Text);
+                    Log.Add("shown: " + Describe(f));
                     // Answered after this tick returns: a dialog that the answer opens must see ticks too.
                     f.BeginInvoke((Action)delegate
                     {
-                        // First throws if the dialog has no button labelled OK, Yes or Save.
-                        if (answer == null || !answer(f))
-                            All<Button>(f).First(b => b.Text == "OK" || b.Text == "Yes" || b.Text == "Save").PerformClick();
+                        if (answer != null && answer(f))
+                        {
+                            Log.Add("answered by the test: \"" + f.Text + "\"");
+                            return;
+                        }
+                        // A dialog with no button labelled OK, Yes or Save is logged first, because
+                        // the exception is raised on the message loop and may not reach the test.
+                        Button confirm = All<Button>(f).FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes" || b.Text == "Save");
+                        if (confirm == null)
+                        {
+                            Log.Add("no OK, Yes or Save button: " + Describe(f));
+                            throw new InvalidOperationException("DialogAnswerer cannot confirm " + Describe(f) + ": it has no button labelled OK, Yes or Save.");
+                        }
+                        Log.Add("clicked " + confirm.Text + " in \"" + f.Text + "\"");
+                        confirm.PerformClick();
                     });
                 }
             };
@@ -79,6 +109,28 @@
 
     public class JobPaneTests
     {
+        /// <summary>
+        /// xUnit's per-test output, where WriteLog puts an answerer's dialog log.
+        /// </summary>
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public JobPaneTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the number of dialogs seen and every line of the answerer's log to the test
+        /// output. It is called before the checks on Captions, so a failing check is reported
+        /// together with what each dialog showed and how it was answered.
+        /// </summary>
+        private void WriteLog(DialogAnswerer answerer)
+        {
+            output.WriteLine("{0} dialog(s) seen", answerer.Captions.Count);
+            foreach (string line in answerer.Log)
+                output.WriteLine(line);
+        }
+
         /// <summary>
         /// Opens its own connection on each call, binds the values to the ? marks in order and
         /// returns the first column of the first row. SQLite integers come back as long, which is
@@ -147,6 +199,7 @@
                 // error and the other two still open, in order.
                 form.NewProcessStarted(new[] { a.Path, bad, b.Path });
                 File.Delete(bad);
+                WriteLog(answerer);
 
                 Assert.Equal(new[] { a.Path, b.Path }, Tabs(form).Select(t => t.Text));
                 Assert.All(Tabs(form), t => Assert.IsType<DalterexJobPane>(t.Controls[0]));
@@ -240,6 +293,7 @@
                 // The folder in missing has a fresh random name and is never created, so the file
                 // cannot exist while b and c on either side of it do.
                 next.Invoke(new Program(), new object[] { new StartupNextInstanceEventArgs(new ReadOnlyCollection<string>(new[] { "DalterexDataViewer.exe", b.Path, missing, c.Path }), false) });
+                WriteLog(answerer);
 
                 Assert.Equal(new[] { a.Path, b.Path, c.Path }, Tabs(form).Select(t => t.Text));
                 Assert.Equal(new[] { "Error Opening Dalterex Database" }, answerer.Captions);
@@ -304,6 +358,7 @@
                     // Creating a file again at the same path must fail with an open error. It must
                     // add no tab and leave the single version row as it was.
                     form.CreateTALFile();
+                    WriteLog(answerer);
                     Assert.Contains("Error Opening Dalterex Database", answerer.Captions);
                 }
                 Assert.Equal(2, Tabs(form).Length);
@@ -428,6 +483,7 @@
                 using (DialogAnswerer answerer = new DialogAnswerer())
                 {
                     Field<Button>(pane, "btnDelete").PerformClick();
+                    WriteLog(answerer);
                     Assert.Equal(new[] { "Delete?", "Cannot Delete Target" }, answerer.Captions);
                 }
                 Assert.Equal(1L, Scalar(job.Path, "SELECT COUNT(*) FROM T_TARGETS WHERE NAME = ?;", "Desk 1"));
